When a fall guy's animator controller does not arrive, the character is left half set up and the console says almost nothing useful. The load error gives only the object's name, not the asset or who was waiting. Code that asks to run on initialisation after the failure waits forever in silence, and a character destroyed mid-load leaves no trace. The invalid-reference assertion does not name the object either. Make these cases diagnosable: which object, which asset, how long the load ran, and which handlers are affected. Successful loads should stay quiet and initialisation behaviour must not change.

The weak point is what happens when the controller never arrives. In the load callback, a loadable whose IsLoaded is false produces one Debug.LogError with gameObject.name at the end, then returns. The comment there says the rest: IsInitialised stays false, _request stays set and Initialised is never raised. So everything waiting on that event is stuck, and the only clue is an object name, which for spawned characters is probably the same for every one of them.

The second gap is in ExecuteWhenInitialised. If initialisation has not happened, the handler is added to Initialised and the method returns. That is right while the load is running, but after a failure it is a dead end: the handler is stored and nothing will call it. The character controller passes its Initialize method this way and the IK controller passes OnAnimatorInitialised, so a lost handler means a character that never finishes setting up, with nothing in the log at the point where the call was made.

For the error itself I keep the opening words, "Failed to load runtime animator controller for", so that anyone searching for them still finds it. After the name come the asset key, the elapsed time and the waiting handlers. I also pass the component as the log context, so clicking the message in the editor selects the right object even when several share a name.

Take an object called FallGuy(Clone) with asset key abc123, a failure about half a second in, and the two handlers above waiting. Today the line is "Failed to load runtime animator controller for FallGuy(Clone)". With the new code it reads roughly "Failed to load runtime animator controller for FallGuy(Clone), asset key 'abc123', after 0.52s. Waiting handlers (2): ", followed by the type and method name of each handler. If a third handler arrives through ExecuteWhenInitialised afterwards, today there is no output at all; with the change a warning names it and repeats the object, key and time of the failed load.

To recognise a late caller I need to remember the failure. _request cannot serve, because it is non-null both while loading and after a failure. A bool would do, but I prefer to keep the description text built in the callback, null until a load fails. ExecuteWhenInitialised can be called on a component that has already been destroyed, and reading gameObject.name then would throw where today the call merely subscribes. Using the stored text avoids turning a diagnostic into a new exception. The handler is still added to the event exactly as before, and a null handler, which has no effect when added, produces no warning.

OnDestroy is the third silent case. A held request is cancelled without a word, so an object removed mid-load looks as if it never tried. I log this at plain information level, because leaving a screen during a load is legitimate. The message must not appear for a load that has already failed, since the error covered it, nor for one where IsInitialised is true but _request is still held, which is probably possible if a handler throws while the event is being raised. Hence both conditions. CancelRequest is still called in all those cases.

I considered reporting the early return in OnDestroy too, where the manager is already gone. That probably happens mostly while the application shuts down, when every live character would print a line about something nobody can act on. The new message sits after that return, so shutdown stays as quiet as it is now. I also decide against a slow-load warning, because any threshold would be a guess; the elapsed time is reported only where something has gone wrong or been cut short.

The clock is Time.realtimeSinceStartup, so a paused or slowed game does not distort the figure. I read it in Start right after the assertion, before the loadable is created, so it is already set if the callback ever runs synchronously. The assertion keeps its condition and gains the object name and key. Its message is evaluated even when the reference is fine, so the key helper has to cope with a null reference; it returns "none" in that case.

One limit remains. The lobby character code subscribes to Initialised directly, and a subscription made that way after a failure does not pass through ExecuteWhenInitialised, so it gets no warning. Custom event accessors would catch it, but they would change how the event is stored for a rare case. A direct subscriber that was present before the failure does appear in the error's handler list, which covers the more likely order.

A test should force a failed load with two handlers registered and check that the error contains the key and both method names, then register a third and expect one warning and no invocation. It should also destroy an object mid-load and expect the information message, destroy one after a failure and expect none, and confirm that a successful load logs nothing and still runs its handlers.

@@ -35,6 +35,17 @@
         private GenericLoadAssetRequest _request = null;
         private GenericLoadAssetRequest _assetRequest;
 
+        /// <summary>
+        /// Describes the load that failed, or null if none has. Nothing here retries a failed load, so
+        /// handlers waiting at that point, and any added later, never run.
+        /// </summary>
+        private string _failedLoad;
+
+        /// <summary>
+        /// Real time at which Start began the load, used to report how long it ran.
+        /// </summary>
+        private float _loadStartTime;
+
         private void OnDestroy( )
         {
             var instance = Singleton<LoadableAssetManager>.Instance;
@@ -44,6 +55,13 @@
             
             if (_request != null)
             {
+                // _request is also still set after a failed load, which has already been reported, and
+                // if a handler threw once the controller was assigned.
+                if (_failedLoad == null && !IsInitialised)
+                {
+                    Debug.Log("[FallGuysCharacterInitialiser] Destroyed while still loading runtime animator controller for " + DescribeLoad() + ". " + DescribeWaitingHandlers(), this);
+                }
+
                 instance.CancelRequest(_request);
             }
 
@@ -55,17 +73,20 @@
 
         private void Start()
         {
-            GDbg.assert(_animControllerAssetRef != null && _animControllerAssetRef.RuntimeKeyIsValid(), "[FallGuysCharacterInitialiser] Anim controller is not valid");
+            GDbg.assert(_animControllerAssetRef != null && _animControllerAssetRef.RuntimeKeyIsValid(), "[FallGuysCharacterInitialiser] Anim controller is not valid for " + gameObject.name + ", asset key " + DescribeAssetKey());
+            _loadStartTime = Time.realtimeSinceStartup;
 
             _animatorLoadableAsset = LoadableProvider<RuntimeAnimatorController>.GetOrCreateLoadable( _animControllerAssetRef );
             
             _request = new GenericLoadAssetRequest( this, _animatorLoadableAsset, loadableAsset =>
             {
                 // A failed load logs and returns, leaving IsInitialised false and _request set, so
-                // Initialised is never raised.
+                // Initialised is never raised. The description is kept so that handlers added later
+                // can be reported too.
                 if ( !loadableAsset.IsLoaded )
                 {
-                    Debug.LogError("Failed to load runtime animator controller for " + gameObject.name );
+                    _failedLoad = DescribeLoad();
+                    Debug.LogError("Failed to load runtime animator controller for " + _failedLoad + ". " + DescribeWaitingHandlers(), this );
                     return;
                 }
                 
@@ -93,7 +114,41 @@
                 return;
             }
             
+            // Uses the stored description because this may be called on a destroyed component, where
+            // reading gameObject would throw.
+            if ( _failedLoad != null && handler != null )
+            {
+                Debug.LogWarning("[FallGuysCharacterInitialiser] Handler " + DescribeHandler( handler ) + " will never run, runtime animator controller failed to load for " + _failedLoad, this );
+            }
+
             Initialised += handler;
+        }
+
+        private string DescribeLoad()
+        {
+            float elapsed = Time.realtimeSinceStartup - _loadStartTime;
+            return gameObject.name + ", asset key " + DescribeAssetKey() + ", after " + elapsed.ToString( "F2" ) + "s";
+        }
+
+        private string DescribeAssetKey()
+        {
+            return _animControllerAssetRef == null ? "none" : "'" + _animControllerAssetRef.RuntimeKey + "'";
+        }
+
+        private string DescribeWaitingHandlers()
+        {
+            if ( Initialised == null )
+            {
+                return "No handlers were waiting";
+            }
+
+            string[] names = Array.ConvertAll<Delegate, string>( Initialised.GetInvocationList(), DescribeHandler );
+            return "Waiting handlers (" + names.Length + "): " + string.Join( ", ", names );
+        }
+
+        private static string DescribeHandler( Delegate handler )
+        {
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
         }
     }
 }
